Goods remains rows carry the usable date of a party, but nothing tells whether that party has expired or how long it stays usable on a given day. Make both answers available from the row, so stock near or past its date is judged the same way everywhere.

The row exposes PartyDocUsableDate as a bare nullable DateOnly next to the other party document columns. Anything that wants to know whether the stock is still good must compare that value with a day itself, and must decide alone what a missing date means and whether the usable date itself still counts. Those two decisions are easy to make differently in two places, so I want them settled on the row.

I am adding two methods that take the day as an argument. A property based on today's date would be shorter, but this report is built for a required RemDate, and a balance for a past day should be judged as of that day. A DataRow holds no reference to the parameters as far as I rely on here, so the caller passes the date. Methods also avoid adding another public property to a data row, which would probably surface in serialization or column binding.

UsableDaysLeft subtracts DayNumber values, since DateOnly has no subtraction operator, and returns null when the row has no usable date. IsExpiredOn is built on it with a lifted comparison, so null gives false: a good without a date is not reported as expired. I treat the usable date as the last good day, which fits the name; that reading is mine and should be confirmed. Take a usable date of 2024-03-10. Today the row only hands back that date. With the methods, 2024-03-15 gives -5 and expired, 2024-03-10 gives 0 and not expired, and 2024-02-28 gives 11 and not expired.

PartyDocUsableDate keeps its type and accessors, so the code that creates rows with object initializers, such as the context function helpers, is unaffected. The header comment gets a sentence about the new methods. A test should pin down the day before, the day itself, the day after, and a row with no date, where the count is null and the expiry answer is false.

@@ -3,7 +3,8 @@
  * balance of a good, with optional storage and party details, cost sums, the MinQty to OrderQty
  * columns, image data and the Parent, KeyFieldForTree and Leaf fields. ReferenceValue resolves
  * lookups through attached material and producer cache rows, and ImgStr builds a key from MTID and
- * the unit. Param fixes the required RemDate and switches which sums, units and breakdowns appear.
+ * the unit. UsableDaysLeft and IsExpiredOn judge the usable date of the party on a given day.
+ * Param fixes the required RemDate and switches which sums, units and breakdowns appear.
  */
 using QuataVik.SME.Client.Data;
 
@@ -67,6 +68,22 @@
     public string PartyDocNum { get; set; }
     public string PartyDocType { get; set; }
     public DateOnly? PartyDocUsableDate { get; set; }
+    /// <summary>
+    /// Days from date to PartyDocUsableDate: 0 on the usable date itself, negative once it has
+    /// passed, null when the row has no usable date. Pass the RemDate of the report to judge the
+    /// party as of the balance date.
+    /// </summary>
+    public int? UsableDaysLeft(DateOnly date)
+    {
+      if (PartyDocUsableDate == null) return null;
+
+      return PartyDocUsableDate.Value.DayNumber - date.DayNumber;
+    }
+    /// <summary>
+    /// The usable date is the last good day, so a party expires on the day after it. A row without
+    /// a usable date never expires.
+    /// </summary>
+    public bool IsExpiredOn(DateOnly date) => UsableDaysLeft(date) < 0;
     public string PartyDocCountry { get; set; }
     public string PartyDocProducer { get; set; }
     public string PartyDocPropertyType1 { get; set; }
